Every time the costume list is refilled it drops back to sorting by level, descending, even when the user just picked another sort. Owners that refill the same window, for example after a card change, need a way to keep the user's sort across the refill.

Right now InitByUserData always sets _sort_category to Level and _sort_order to DESC before calling SetupDisplayThumbList. The comment there says so plainly: each fill starts sorted by level, descending, whatever sort was used before. Reset leaves the two sort fields alone, so the window still knows the last sort. The fill simply overwrites it. If the owner calls SetSort with a different category and order and later refills the window, the thumbnails go back to level order and both sort button labels switch back too. The user has to sort again.

I want the owner to be able to opt in, so I am adding a trailing optional parameter, keep_sort, that defaults to false. EquipElement reaches this window through GetPanel, and OutGameManager builds it with a plain constructor. Probably nothing outside depends on the signature beyond the existing two arguments, so a defaulted parameter keeps every current call compiling and behaving the same. I considered always keeping the sort and dropping the reset entirely. That would change what current callers see on a refill, so I am not doing it.

The first fill is the one edge case. Before any fill, the sort fields hold the enums' default values and not a real choice. I do not want keep_sort there to show an arbitrary order. I also do not want to change the field initialisers, because that would change what SortCategory and SortOrder report before the first fill. So I am adding a private flag that the fill sets once it has applied a sort. keep_sort is honoured only when that flag is set. A SetSort made after a fill is therefore kept, and a fill with keep_sort on a fresh window still starts at Level, DESC.

Take a window filled once and then given SetSort with another category and order. A second InitByUserData(list, cancel) still resets to Level, DESC. InitByUserData(list, cancel, true) keeps the SetSort choice, and the labels formatted with message 4455 show it. The very first InitByUserData(list, cancel, true) gives Level, DESC. A test should pin down those three cases.

@@ -62,6 +62,12 @@
         UI.Equip.Sort.CategoryType _sort_category;
         UI.Equip.Sort.OrderType _sort_order;
 
+        /// <summary>
+        /// Set once a fill has applied a sort, so a later fill may keep _sort_category and
+        /// _sort_order instead of starting from level, descending.
+        /// </summary>
+        bool _has_sort_setting = false;
+
         public UI.Equip.Sort.CategoryType SortCategory { get { return _sort_category; } }
         public UI.Equip.Sort.OrderType SortOrder { get { return _sort_order; } }
 
@@ -380,7 +386,12 @@
 			Reset();
 		}
 
-		public bool InitByUserData(List<long> new_card_data_id_list,UI.Equip.LoadingHandleCancelManage cancel_ref)
+		/// <summary>
+		/// Fills the window for the current character. With keep_sort set, the sort from an earlier
+		/// fill, including any SetSort made since, is kept; otherwise the list starts at level,
+		/// descending.
+		/// </summary>
+		public bool InitByUserData(List<long> new_card_data_id_list,UI.Equip.LoadingHandleCancelManage cancel_ref, bool keep_sort = false)
 		{
             // Starts from a clean state so a second call does not add cards on top of the first
             // fill.
@@ -486,9 +497,14 @@
 				_thumb_con_all_dict.Add(users_card_list[i].CardData.dataId, thum_con);
 			}
 
-			// Each fill starts sorted by level, descending, whatever sort was used before.
-			_sort_category = UI.Equip.Sort.CategoryType.Level;
-			_sort_order = UI.Equip.Sort.OrderType.DESC;
+			// Each fill starts sorted by level, descending, unless keep_sort asks to keep the sort
+			// of an earlier fill.
+			if (!keep_sort || !_has_sort_setting)
+			{
+				_sort_category = UI.Equip.Sort.CategoryType.Level;
+				_sort_order = UI.Equip.Sort.OrderType.DESC;
+				_has_sort_setting = true;
+			}
 
 			SetupDisplayThumbList();
 
